Each remote operation of the TemMicroscope.Service.Internal object carries its own copy of the same steps: prepare an empty return value, call the implementation, build a void result, return it. The two detector operations also repeat the same argument unpacking. Adding an operation means copying all of this, and the copies can drift apart in how they answer a call. Let the void answer and the reading of the string argument each be defined in one place, so that an operation only states what it calls. Remote callers must notice nothing: same method names, parameter types, results and exceptions.

The object offers three operations, and each one has a private handler: EnableScanningDetector_0, DisableScanningDetector_1 and WaitUntilCmosProtectorIsNotBlanked_2. All three have the same shape. They set a local returnValue to null, call the implementation, wrap that null in a CallResult of type DataType.Void and return it. The only thing that really differs is the call in the middle. The first handler alone explains why returnValue is null, so someone who opens one of the others has to work it out again.

The repetition matters because the void answer is a promise to remote callers, and today that promise is written down three times. If the way a void result is built ever has to change, three bodies must change together, and nothing in the code catches the one that is forgotten. The number at the end of each handler name also follows the registration order by hand, which becomes misleading as soon as somebody inserts or reorders an operation.

I want the shared steps in one method, InvokeVoidOperation, which takes an Action, runs it and then builds the void result. Each registration hands it a small lambda that calls the implementation. The cast through ApiValueCollection to string moves into GetStringArgument, because both detector operations read the same single argument at index 0. The name of an operation, its parameter types and the call it leads to then sit next to each other in the constructor.

I could go further and fold the building of MethodSignature into the helper as well. I prefer to leave the signatures written out, since they are the remotely visible contract and are easy to check when name and types stand in plain sight. Lifting the helper into the base class is another option, but that probably touches other server objects, and this need is local. I also keep GetStringArgument without an index parameter: every signature here has at most one argument, so an index would be generality that nothing uses.

Take a call to EnableScanningDetector with the single string "HAADF". Under the present lines the handler reads value 0, casts it to string, passes "HAADF" to the implementation and answers with a CallResult of DataType.Void holding null. Under the new lines the lambda reads value 0 through GetStringArgument, passes the same "HAADF" to the same implementation method, and InvokeVoidOperation answers with the same void result. A call to WaitUntilCmosProtectorIsNotBlanked has no arguments, so its lambda never touches the parameters, just as the present handler ignores them, and the answer is again void with null.

Failures need the same care. If value 0 cannot be cast to string, the cast throws before the implementation is reached, both now and afterwards, because the argument is evaluated before the call inside the lambda. If the implementation itself throws, InvokeVoidOperation does not catch anything, so the exception leaves the handler and no result is built. That matches the present handlers, which have no try block either. Only the private method names in a stack trace differ.

The lambdas capture p and the implementation field. Each call gets its own p, so calls that run at the same time share nothing new through the helper, and InvokeVoidOperation keeps no state between calls. Registration order stays as it is. Action needs the System namespace, so that import comes in, and the header comment has to say that the void result now comes from one shared method rather than from each handler.

A test should pin down the remote behaviour rather than the helpers. It should call each of the three method names and check that the answer has type Void and a null value, that the detector name arrives unchanged at the matching implementation method, and that enable and disable are not swapped, which is the easiest slip when lambdas replace named handlers. One more case should let the implementation throw and check that the exception comes out instead of a void answer. InternalImplementation is created directly by this class, so such a test probably needs a server context or some seam that still has to be checked.

@@ -2,13 +2,15 @@
  * Publishes three remotely callable operations on the object registered as
  * TemMicroscope.Service.Internal. The constructor registers the object, connects an
  * InternalImplementation to the server Context, then registers each method signature with a
- * handler. Each handler unpacks its arguments from the call parameters, forwards them to the
- * implementation and answers with a void result.
+ * handler. Each handler forwards its arguments from the call parameters to the implementation.
+ * One shared method runs the operation and builds the void result that answers the call, so an
+ * operation consists only of its signature and its call to the implementation.
  */
 using BrimeTor.Servers.TemMicroscope;
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Presentation.CSharp;
 using BrimeTor.Common.CSharp;
+using System;
 using System.Collections.Generic;
 
 namespace BrimeTor.Servers._TemMicroscope._Service
@@ -31,38 +33,32 @@
             // string argument, which the handler reads back at index 0.
             var signature = new MethodSignature("EnableScanningDetector",
                 new List<DataTypeDefinition>() { DataType.String });
-            methodRegistrar.RegisterMethod(signature, p => EnableScanningDetector_0(p));
+            methodRegistrar.RegisterMethod(signature, p => InvokeVoidOperation(
+                () => implementation.EnableScanningDetector(GetStringArgument(p))));
 
             signature = new MethodSignature("DisableScanningDetector",
                 new List<DataTypeDefinition>() { DataType.String });
-            methodRegistrar.RegisterMethod(signature, p => DisableScanningDetector_1(p));
+            methodRegistrar.RegisterMethod(signature, p => InvokeVoidOperation(
+                () => implementation.DisableScanningDetector(GetStringArgument(p))));
 
             // An empty type list registers a method that takes no arguments.
             signature = new MethodSignature("WaitUntilCmosProtectorIsNotBlanked",
                 new List<DataTypeDefinition>());
-            methodRegistrar.RegisterMethod(signature, p => WaitUntilCmosProtectorIsNotBlanked_2(p));
+            methodRegistrar.RegisterMethod(signature, p => InvokeVoidOperation(
+                () => implementation.WaitUntilCmosProtectorIsNotBlanked()));
         }
-        private CallResult EnableScanningDetector_0(CallParameters parameters)
+        // Reads the argument of an operation whose signature has one string parameter.
+        private static string GetStringArgument(CallParameters parameters)
+        {
+            return (string)((ApiValueCollection)parameters).GetValue(0);
+        }
+        // Runs one operation and answers its call. An exception from the operation passes
+        // through, so a result is built only for an operation that has returned.
+        private CallResult InvokeVoidOperation(Action operation)
         {
             // returnValue stays null because the declared result type is Void.
             object returnValue = null;
-            implementation.EnableScanningDetector(
-                	(string)((ApiValueCollection)parameters).GetValue(0));
-            var result = new CallResult(DataType.Void, returnValue);
-            return result;
-        }
-        private CallResult DisableScanningDetector_1(CallParameters parameters)
-        {
-            object returnValue = null;
-            implementation.DisableScanningDetector(
-                	(string)((ApiValueCollection)parameters).GetValue(0));
-            var result = new CallResult(DataType.Void, returnValue);
-            return result;
-        }
-        private CallResult WaitUntilCmosProtectorIsNotBlanked_2(CallParameters parameters)
-        {
-            object returnValue = null;
-            implementation.WaitUntilCmosProtectorIsNotBlanked();
+            operation();
             var result = new CallResult(DataType.Void, returnValue);
             return result;
         }
